The JSON helpers for the contracts only give compact text. That suits storing and sending, but a person reading a large contract in a log or a support dump gets one very long line and has to paste it into another tool first.

Let callers ask for an indented, multi-line form wherever the helpers turn an object into JSON: the plain serialisation, the typed serialisation and the safe string with its optional secrets remover. Blanking of secrets must work the same in both forms. Callers who do not ask for it must keep getting exactly today's text.

There are three ways to get text out of these helpers. JsonSerialize hands the object to JsonConvert.SerializeObject with the shared Settings, RcmSafeToString runs an optional secretsRemover on a deep clone and then calls JsonSerialize, and Serialize on the generic class forwards to JsonSerialize as well. None of them takes anything that concerns layout, so the compact form is the only one on offer. A caller who wants something readable has to go to JsonConvert directly, and then loses the ordered properties, because Settings is private.

The need is sharpest for RcmSafeToString. Its whole point is text that is fit to show, and I know that ProtectionPairHealthEvent returns RcmSafeToString(this) as a string, probably from its ToString. Text like that most likely ends up in front of a person. Going round the helper to get indentation would also mean going round the secrets remover or repeating its clone-then-blank step, which is the last thing I want callers to copy by hand.

Setting the indented layout on the shared Settings would be the shortest route, but it would change the text for everyone, including whoever stores or sends it. So the choice has to be made per call. I add an overload beside each of the three methods instead of an optional parameter on the existing ones. An optional parameter would keep ordinary calls compiling, but it would change the method signature, so assemblies built earlier would no longer bind, and code that passes Serialize as a one-argument delegate would stop compiling.

The new argument is a bool named indented and not the library's Formatting enum. With Formatting in a public signature, a project that uses only these helpers could be forced to reference the JSON library just to resolve the call. A bool also covers all there is, since the library offers only the two layouts. In RcmSafeToString it sits before the remover, so it is always required there. RcmSafeToString(x) and RcmSafeToString(x, remover) therefore still match only the existing method, and a literal null as second argument cannot be taken for the bool.

I leave the one-argument JsonSerialize as it is, and the new overload calls it when indented is false. Sending both through SerializeObject with an explicit Formatting.None looks tidier, but it is not quite equal: an explicit formatting argument overrides whatever a process has put in JsonConvert.DefaultSettings, while the present call respects it. Delegating the false case to the existing method makes "same as today" true by construction.

For RcmSafeToString I go the other way round: the existing method forwards with false, and the single expression that picks between the object and a blanked clone lives in the new overload. That way there is one place that decides what the remover sees, and the indented form cannot drift into skipping it. The remover still gets a clone in both layouts, so the caller's object is not touched.

Take a simple object with User "u" and Password "p", and a remover that sets Password to an empty string. Today RcmSafeToString gives {"Password":"","User":"u"}, assuming the resolver leaves the names as they are, and it gives the same afterwards. With indented true the result is four lines: an opening brace, "Password": "", with its trailing comma, "User": "u", and a closing brace, the two middle ones indented by two spaces. A null object passed to JsonSerialize gives the text null either way, since there is nothing to indent.

One comment needs care. The note on Settings says the same content always gives the same text. Name order still holds for both layouts, but indented output uses the platform's line breaks, so the same object can give different characters on Windows and on Linux. I narrow that comment to the compact form and say in the summary of the new JsonSerialize overload that indented text is for reading, not for comparing. Parsing is not affected, because whitespace between JSON tokens carries no meaning.

Tests should pin that JsonSerialize(x, false) equals JsonSerialize(x), and that the indented text has the properties in the same order and deserialises to the same content. For RcmSafeToString with indented true and a remover, the secret must be absent from the text and still present on the original object. One more should check that Serialize with the flag matches JsonSerialize with the flag. The expected indented text is best built with Environment.NewLine, so that the test holds on every platform.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// JSON helpers for the contracts; also callable as extension methods.
+    /// Text is compact unless the caller asks for the indented form, which is meant for people to read.
     /// </summary>
     public static class RcmDataContractUtils
     {
-        // Properties in name order, so the same content always gives the same text.
+        // Properties in name order, so the same content always gives the same compact text.
+        // Indented text has the same order, but its line breaks are those of the platform.
         private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
             ContractResolver = new CustomJsonContractResolvers.OrderedContractResolver(),
@@ -20,6 +22,18 @@
         public static string JsonSerialize<T>(this T obj)
         {
             return JsonConvert.SerializeObject(obj, Settings);
+        }
+
+        /// <summary>
+        /// JSON form of the object, spread over several lines if indented is set. Indented text is
+        /// for reading; use the compact form for text that is compared.
+        /// </summary>
+        public static string JsonSerialize<T>(this T obj, bool indented)
+        {
+            // The compact case goes through the method above, so that both always give the same text.
+            return indented
+                ? JsonConvert.SerializeObject(obj, Formatting.Indented, Settings)
+                : JsonSerialize(obj);
         }
 
         /// <summary>
@@ -43,7 +57,20 @@
         /// </summary>
         public static string RcmSafeToString<T>(this T obj, Func<T, T> secretsRemover = null)
         {
-            return JsonSerialize(secretsRemover == null ? obj : secretsRemover(RcmDataContractUtils<T>.RcmDeepClone(obj)));
+            return RcmSafeToString(obj, false, secretsRemover);
+        }
+
+        /// <summary>
+        /// JSON form of the object, spread over several lines if indented is set; secretsRemover
+        /// gets a deep copy to blank secrets on in either form, so the object itself is left as it is.
+        /// </summary>
+        public static string RcmSafeToString<T>(this T obj, bool indented, Func<T, T> secretsRemover = null)
+        {
+            T safeObj = secretsRemover == null
+                ? obj
+                : secretsRemover(RcmDataContractUtils<T>.RcmDeepClone(obj));
+
+            return JsonSerialize(safeObj, indented);
         }
     }
 
@@ -52,6 +79,14 @@
         public static string Serialize(T obj)
         {
             return RcmDataContractUtils.JsonSerialize(obj);
+        }
+
+        /// <summary>
+        /// JSON form of the object, spread over several lines if indented is set.
+        /// </summary>
+        public static string Serialize(T obj, bool indented)
+        {
+            return RcmDataContractUtils.JsonSerialize(obj, indented);
         }
 
         public static T RcmDeepClone(T obj)
